When a curve parameter receives points from another parameter that holds the very same point list, or from itself, every point is lost and both end up empty. Editors pass these lists around by reference, so this is easy to hit. The points should survive with their times, values and ids, and afterwards the receiver should be independent of the source, as for unshared lists.

Copy, SetValue and SetValueWithoutNotify all call value.Clear() and only then loop over the Value of the incoming parameter. That order is safe only while the two lists are different objects. If the source's Value is the same list as value, the clear empties the source too, the loop has nothing to visit, and the receiver is sorted and marked dirty with no points. Nothing throws, so the loss is silent.

Sharing is a realistic state. The curve editor takes a parameter's Value directly, and the editor builder assigns the editor's Value to a freshly created DataParameterCurve. No copy is made in those assignments, so the new parameter probably ends up on the original's list. If that result is then handed back to the original through SetValue, which I still have to check in the calling code, the user's curve disappears.

Take a list holding (0, 5, 1), (1, 3, 2) and (2, 1, 3), shared by two parameters. Today SetValue from one to the other leaves zero points in both. With the new code the receiver gets its own list with those three points, and the source keeps its three. With separate lists, a receiver holding (4, 4, 1) that is given the same source ends with the three source points, both today and afterwards.

The three loops are identical, so I want the replacement logic in one private helper. When the source list is the receiver's own, the helper starts a new list; otherwise it clears the existing one as now. Always starting a new list would be shorter, but code that keeps a reference to Value would stop following updates in the ordinary case, and that should not change. Copying to a temporary list and refilling in place would save the points too, yet the two parameters would remain tied together, against the existing promise that later edits to either don't affect the other. The cost is that anyone still holding the old shared list no longer sees the receiver's points after such a call. I accept that, because today they are left with an empty list. Sorting, the dirty flag and the notification in SetValue stay in the three methods, in their present order.

One side effect is worth knowing: the helper reads the source's Value before touching the receiver's list. An argument that is not a DataParameterCurve still fails with a null reference, but the receiver's points are no longer wiped first. A test should pin the shared case for all three methods, including a parameter passed to itself, and check that point values and ids survive. It should also add a point to the source afterwards and confirm the receiver is unaffected, and confirm that with unshared lists the receiver keeps the same list instance.

@@ -95,24 +95,14 @@
             base.Copy(dataParameter);
 
             // Copy specific attributes.
-            value.Clear();
-            // Each point is copied into a new array, so later edits to either parameter don't
-            // affect the other; points need at least three entries.
-            foreach (float[] point in (dataParameter as DataParameterCurve).Value)
-            {
-                value.Add(new float[] { point[0], point[1], point[2] });
-            }
+            ReplacePoints(dataParameter as DataParameterCurve);
             SortPoints();
             curveDirty = true;
         }
 
         public override void SetValue(DataParameter dataParameter)
         {
-            value.Clear();
-            foreach (float[] point in (dataParameter as DataParameterCurve).Value)
-            {
-                value.Add(new float[] { point[0], point[1], point[2] });
-            }
+            ReplacePoints(dataParameter as DataParameterCurve);
             SortPoints();
             curveDirty = true;
             OnValueChanged();
@@ -120,11 +110,7 @@
 
         public override void SetValueWithoutNotify(DataParameter dataParameter)
         {
-            value.Clear();
-            foreach (float[] point in (dataParameter as DataParameterCurve).Value)
-            {
-                value.Add(new float[] { point[0], point[1], point[2] });
-            }
+            ReplacePoints(dataParameter as DataParameterCurve);
             curveDirty = true;
             SortPoints();
         }
@@ -134,6 +120,27 @@
             // Orders points by ascending time, which AnimationCurve keys and GetPointIndex
             // positions depend on.
             value.Sort((float[] a, float[] b) => { return a[0] > b[0] ? 1 : -1; });
+        }
+
+        /// <summary>
+        /// Replaces the points with copies of the source's points. Sorting and the dirty flag are
+        /// left to the caller.
+        /// </summary>
+        private void ReplacePoints(DataParameterCurve source)
+        {
+            List<float[]> sourcePoints = source.Value;
+
+            // Both parameters can hold the same list; clearing it would lose the points before
+            // they are copied, so this parameter moves to a list of its own.
+            if (sourcePoints == value) value = new List<float[]>();
+            else value.Clear();
+
+            // Each point is copied into a new array, so later edits to either parameter don't
+            // affect the other; points need at least three entries.
+            foreach (float[] point in sourcePoints)
+            {
+                value.Add(new float[] { point[0], point[1], point[2] });
+            }
         }
 
         private void UpdateCurve()
